The seal-signing message can be built with required pieces missing and nothing notices until the signing service or editor fails. The comments already say the save path and the saved file name are mandatory, and that only docx and pdf files are supported. The credentials may also be left null or empty when the ini section or MainUnit does not supply them. Callers need a way to ask a message, or any part of it, what is missing or unsupported before it is sent. They should get every problem at once, each named by its field. The shape of the message sent must not change.

The model classes are plain property bags. A caller builds a MessageModel, sets CAShareUseScene, and fills keyParameter with a SignatureSealComponentConfig. That config carries a Document, a TradingSystemConfig and a CaShareComponentConfig. None of the classes holds any logic. Their rules live only in the comments. signatureFileSavePath and signatureFileName are marked as required, awaitingSignatureFileType is limited to docx and pdf, and the CaShareComponentConfig summary admits that unset values stay null or empty. Nothing enforces any of it. A message with no save path, a "doc" file type or an empty clientSecret is handed on exactly as it is.

That matters because the values come from several places. MainUnit sets them one by one, and it hard-codes the file type as "pdf". Form1 fills the credentials either from the ini file or from MainUnit, so the result depends on configuration a user can get wrong. When something is missing, the failure happens far away: in the signing editor, in the service, or in a callback that never arrives. The model is the one place every path runs through, so it is where the question "is this complete?" should be answered.

I want a check that reports all problems at once, not just the first. Each problem should be named by the field, so a caller can show it or log it. The top-level entry point is a Validate method on MessageModel that returns a List<string>. An empty list means the message is complete. Inside, each nested class gets its own Validate that takes the list and appends to it. That keeps one list for the whole walk and lets a caller check just a Document or just a CaShareComponentConfig on its own.

I could throw an exception on the first missing field, but that stops at one problem. It also turns a question into a control-flow event, and callers would need to catch it around something that is really a check. A bool IsValid property is also out. These objects are most likely serialized to build the outgoing message, given their lower-camel property names. A public getter would probably show up as a new field in that payload. Methods do not serialize, and neither does a private static field. So the list of supported file types goes in a private static readonly array on Document, and the wire shape stays exactly as it is today.

The checks follow the comments and the fields the classes define. MessageModel reports an empty CAShareUseScene and a null keyParameter. When keyParameter is present, it hands the list down. SignatureSealComponentConfig does the same for its three members, writing "document is not set", "tradingSystemConfig is not set" or "caShareComponentConfig is not set" when one is null, and otherwise calling that member's Validate.

Document checks both awaiting-signature path and name, both signature save path and name, and the file type. TradingSystemConfig checks callbackRequestUrl. CaShareComponentConfig checks all five of its strings, since the service needs the system code, the address, the client id and both secrets together. Missing strings use string.IsNullOrEmpty, which matches the "null or empty" wording in the summary. Each message uses the dotted field path, for example "caShareComponentConfig.clientSecret is not set".

The file-type check needs care. MainUnit passes lowercase "pdf", but a value taken from a file extension could easily be "PDF". Rejecting that would be stricter than the comment intends. So the comparison uses Array.Exists with string.Equals and StringComparison.OrdinalIgnoreCase against the array. A null or empty type fails that test and is reported with an empty value between the quotes. That is clearer than a separate "not set" line for the same field. I do not strip a leading dot. A value of ".pdf" is not what the comment describes, so it is reported rather than silently accepted.

Two examples. First, a Document with everything set and awaitingSignatureFileType "PDF". Today it passes through unchecked. With the new lines, document.Validate adds nothing, because "PDF" equals "pdf" ignoring case. Second, a message whose keyParameter has a valid Document and TradingSystemConfig, a null caShareComponentConfig, and an empty CAShareUseScene. Today it is sent as is. With the new lines, MessageModel.Validate returns two entries in this order: "CAShareUseScene is not set" and "caShareComponentConfig is not set". The order follows the field order in each class, which keeps the output stable for tests.

The new code uses List<string>, Array.Exists and StringComparison. So the file needs using directives for System and System.Collections.Generic above the namespace. Nothing else in the file depends on them, and no existing name changes.

Existing callers are unaffected. BuildParam, Form1 and MainUnit only set properties, and every one of those assignments compiles and behaves as before. Validation happens only if someone calls it, so wiring a check into the sending path is left to those callers. Form1 probably leaves tradingSystemCode or signatureSecret unset on the ini path. A check there would then start reporting them, which is exactly the information that is missing today, but which callers run it still has to be decided.

A test should pin down a few things. A fully populated message yields an empty list. Each required string, left null and then left empty, produces exactly one line naming that field. "docx", "pdf" and "Pdf" are all accepted, while "doc", "" and null are rejected with the value quoted. A null nested object yields its single "is not set" line and no lines for its children. Finally, serializing a message gives the same output before and after, so the payload has no new fields.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace demo
 {
     /// <summary>
@@ -7,6 +10,18 @@
     {
         public string CAShareUseScene { get; set; }
         public SignatureSealComponentConfig keyParameter { get; set; }
+
+        /// <summary>
+        /// Checks the whole message before it is sent; returns one line per problem, empty when complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(CAShareUseScene)) errors.Add("CAShareUseScene is not set");
+            if (keyParameter == null) errors.Add("keyParameter is not set");
+            else keyParameter.Validate(errors);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -29,6 +44,16 @@
         /// 共享组件配置信息
         /// </summary>
         public CaShareComponentConfig caShareComponentConfig { get; set; }
+
+        public void Validate(List<string> errors)
+        {
+            if (document == null) errors.Add("document is not set");
+            else document.Validate(errors);
+            if (tradingSystemConfig == null) errors.Add("tradingSystemConfig is not set");
+            else tradingSystemConfig.Validate(errors);
+            if (caShareComponentConfig == null) errors.Add("caShareComponentConfig is not set");
+            else caShareComponentConfig.Validate(errors);
+        }
     }
     /// <summary>
     /// 文档信息
@@ -58,6 +83,21 @@
         /// </summary>
         public string signatureFileName { get; set; }
 
+        /// <summary>
+        /// 本期支持的待签章文件类型
+        /// </summary>
+        private static readonly string[] SupportedFileTypes = { "docx", "pdf" };
+
+        public void Validate(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(awaitingSignatureFilePath)) errors.Add("document.awaitingSignatureFilePath is not set");
+            if (string.IsNullOrEmpty(awaitingSignatureFileName)) errors.Add("document.awaitingSignatureFileName is not set");
+            if (!Array.Exists(SupportedFileTypes, t => string.Equals(t, awaitingSignatureFileType, StringComparison.OrdinalIgnoreCase)))
+                errors.Add("document.awaitingSignatureFileType '" + awaitingSignatureFileType + "' is not supported (docx, pdf)");
+            if (string.IsNullOrEmpty(signatureFileSavePath)) errors.Add("document.signatureFileSavePath is not set");
+            if (string.IsNullOrEmpty(signatureFileName)) errors.Add("document.signatureFileName is not set");
+        }
+
     }
     /// <summary>
     /// Settings of the trading system that starts the signing session.
@@ -68,6 +108,11 @@
         /// 回调请求地址
         /// </summary>
         public string callbackRequestUrl { get; set; }
+
+        public void Validate(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(callbackRequestUrl)) errors.Add("tradingSystemConfig.callbackRequestUrl is not set");
+        }
     }
     /// <summary>
     /// Credentials and endpoint for the shared component. Form1 fills these either from the QRCode
@@ -97,5 +142,14 @@
         /// 签名密钥
         /// </summary>
         public string signatureSecret { get; set; }
+
+        public void Validate(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(tradingSystemCode)) errors.Add("caShareComponentConfig.tradingSystemCode is not set");
+            if (string.IsNullOrEmpty(serviceUrl)) errors.Add("caShareComponentConfig.serviceUrl is not set");
+            if (string.IsNullOrEmpty(clientId)) errors.Add("caShareComponentConfig.clientId is not set");
+            if (string.IsNullOrEmpty(clientSecret)) errors.Add("caShareComponentConfig.clientSecret is not set");
+            if (string.IsNullOrEmpty(signatureSecret)) errors.Add("caShareComponentConfig.signatureSecret is not set");
+        }
     }  
 }
